When the invitation popup's set-up cannot find the countdown label or the button panel in the scene, it dies with a bare null reference that doesn't say which object is missing. Invitation grants also leave no trace, even when they repeat every second. Make both diagnosable from the log, without flooding it and without changing what gets granted or how set-up fails.

InitInvitationData looks up two scene objects by name and dereferences each result on the spot: Label_Invitation_Time for its UILabel, and Panel - Sprite Buttons for its transform. GameObject.Find returns null when no active object carries the name, so a renamed or inactive object gives a NullReferenceException that mentions neither name. Both lookups sit close together in one method, so without line numbers in a player build it is hard to tell which one failed. CheckTime has the opposite problem, because it says nothing at all. It grants an invitation and saves on every tick where DailyPresentIntervalDays is non-zero, and it relies on that value going back to zero afterwards. Probably DailyRaceTicketSaveDate does that, but this still has to be checked in GameData. If it ever fails to, invitations pile up once a second with no sign of it.

For the lookups I hold each result in a local and log an error with the object's name when it is null. I then let the existing access throw as it does today. Returning early would be tidier to read, but it would leave a half-built popup and let the caller carry on: GameMapSceneManager reads IsInvitationEnable after InitInvitationData. That is a behaviour change nobody asked for. The message says "no active object" because an inactive one is missed as well. An object that exists but has no UILabel is a different fault; it still fails further down, where the label's text is set, and I leave that alone.

For the grants, logging every one would write a line per second in exactly the broken case I want to expose. So I count grants on consecutive ticks in a local of the coroutine. The first one logs an ordinary message and the second logs a warning that the interval is still non-zero. Later ones in the same run stay silent, and a tick that reads zero resets the count. I read the interval once into a local before granting, since the save calls may well change it and the message should show the value that triggered the grant.

Suppose the interval reads 1, 0, 0 over three ticks. Today that gives one grant and an empty log; afterwards it gives the same grant and one message ending in "interval days: 1". If it reads 1, 1, 1, today there are three silent grants. Afterwards there are still three, with one message, one warning and then nothing. If the panel is absent, the same NullReferenceException still surfaces, now preceded by an error naming Panel - Sprite Buttons.

A test should pin the log output for both sequences, along with the unchanged number of grants, and should check that 1, 0, 1 logs two ordinary messages and no warning. Another should remove each scene object in turn and expect the matching error followed by the exception. The counter belongs to one run of the coroutine, so a new component starts again from zero, which seems right for a diagnostic.

@@ -53,8 +53,19 @@
         mInvitationParentObj = Instantiate(invitationPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // The label is looked up by name across the whole scene, so it has to exist once the
         // prefab is instantiated.
-        mRemainingTimeLabel = GameObject.Find("Label_Invitation_Time").GetComponent<UILabel>();
-        mInvitationParentObj.transform.parent = GameObject.Find("Panel - Sprite Buttons").transform;
+        // A missing object is only reported here; the access after the report still throws.
+        GameObject labelObj = GameObject.Find("Label_Invitation_Time");
+        if (labelObj == null)
+        {
+            Debug.LogError("GameInvitationController -> no active object named Label_Invitation_Time !!!");
+        }
+        mRemainingTimeLabel = labelObj.GetComponent<UILabel>();
+        GameObject panelObj = GameObject.Find("Panel - Sprite Buttons");
+        if (panelObj == null)
+        {
+            Debug.LogError("GameInvitationController -> no active object named Panel - Sprite Buttons !!!");
+        }
+        mInvitationParentObj.transform.parent = panelObj.transform;
         mInvitationParentObj.transform.localPosition = Vector3.zero;
         mInvitationParentObj.transform.localScale = Vector3.one;
         mRemainingTimeLabel.text = string.Empty;
@@ -122,16 +133,33 @@
 
     private IEnumerator CheckTime()
     {
+        int consecutiveGrants = 0;
         while (true)
         {
             // Loops for the component's lifetime, so every one-second tick that finds a non-zero
             // interval grants another invitation and saves.
-            if (mData.DailyPresentIntervalDays != 0)
+            var intervalDays = mData.DailyPresentIntervalDays;
+            if (intervalDays != 0)
             {
                 mData.InvitationAddRemainingTimes(1);
                 mData.DailyRaceTicketSaveDate();
                 mData.SaveRecord();
                 HadShowInvitation = false;
+
+                // Only the first two grants in a row are logged, so a stuck interval cannot flood the log.
+                consecutiveGrants++;
+                if (consecutiveGrants == 1)
+                {
+                    Debug.Log("GameInvitationController -> invitation granted, interval days: " + intervalDays);
+                }
+                else if (consecutiveGrants == 2)
+                {
+                    Debug.LogWarning("GameInvitationController -> interval still non-zero after a grant, invitations keep being granted, interval days: " + intervalDays);
+                }
+            }
+            else
+            {
+                consecutiveGrants = 0;
             }
 
             yield return new WaitForSeconds(1.0f);
